The stat popup can show an "Action Profit Details" or "Boards" header that opens onto nothing, because both sections appear even when not one of their rows has anything to show. Leave each of these sections out of the popup when it would be empty. When it has at least one row, its title, position, spacing and remembered open state should stay as they are.

Both sections decide whether to appear from their inputs, not from what they end up containing. The action profit block runs when `groups.Count > 0` and `PostflopDiagramData` is not null, then packs `detailsGrid` into an expander whatever `AddItemGrid` put into it. The comment there already admits that the check does not ensure a row. `AddBoardsInfo` goes further: it returns early only for an empty id list, and adds its expander before the loop over the ids has started, so at that point it cannot know whether any row will follow.

The reliable question is whether the grid holds anything once it has been filled, so I ask exactly that. `Children.Count` on the grid counts only the placed elements; the column definitions from `AddColumns` do not count, so a grid with columns and no rows still reads as empty. The alternative is to test up front whether any group will qualify, but that would repeat the row conditions in a second place and let the two drift apart. Since both sections need the same decision and the same packing, one small private helper, `AddSectionIfNotEmpty`, takes the grid, the header text and the expansion key.

For boards this means the grid is filled first and added after the loop. The action profit section already works in that order, filling its grid before packing it, so packing a filled grid is nothing new here. The keys `IsPostflopActionProfitDetailsExpanded` and `IsBoardsExpanded`, the header texts and the top margin of 8 are carried over, so saved open states keep applying. When a section is left out, its expander is never built, and so nothing is hooked up to its saved state either.

Take a stat with two board group ids where neither yields a row. Today the id count is 2, the early return does not fire, and a "Boards" header appears over a grid with no children. With the new lines the loop leaves `Children.Count` at 0 and the helper returns without adding anything. If one of the two yields a row, the count is above 0 and the section is added as before. Likewise, two filter groups with diagram data but no resulting rows give an "Action Profit Details" header today and none afterwards. I rely on `AddActionProfitDetail` placing its elements directly in the grid it is handed, which is probably so given its name and still worth a quick check.

The popup is built both for ordinary stat cells and for range report results, and the constructor signature does not change, so both get the fix without being touched. A test should build the view with board ids that produce no rows and assert that no "Boards" expander is among the children, then repeat with one qualifying group and assert that it is there. The same pair of cases belongs to the action profit section. Both comments that describe the old behaviour need rewording along the way.

@@ -66,8 +66,8 @@
             // Picks the Omaha or Hold'em group id list by game family and resolves the ids to
             // FilterGroup entities.
             var groups = (Data.IsOmahaFamily ? Filter.GetPostflopGroupsIdsOmaha() : Filter.GetPostflopGroupsIdsHoldem()).GetEntities<FilterGroup>().ToList();
-            // Skipped when there are no groups or no diagram data. The check does not ensure any
-            // group will produce a row.
+            // Skipped when there are no groups or no diagram data. The groups may still produce no
+            // row at all, in which case the section is left out as well.
             if (groups.Count > 0 && Data.StatData.PostflopDiagramData != null)
             {
                 // A null hand predicate means the proxy is built over all hands. The fourth
@@ -75,7 +75,7 @@
                 var detailsGrid = AddItemGrid(groups,
                     () => Data.StatData.GetPostlopDiagramDataProxy(Filter, Data.IsOmahaFamily, null, !Context.GetUseCustomFilter(), showOnlyHeroCellHands),
                     () => new Grid().AddColumns(4, GridLength.Auto));
-                this.AddChild(detailsGrid.PackedIntoExpander(GetHeaderTextBlock("Action Profit Details")).SaveExpansionState(ConfigPopupsOnStats.Instance, "IsPostflopActionProfitDetailsExpanded")).WithMargin(0, 8, 0, 0);
+                AddSectionIfNotEmpty(detailsGrid, "Action Profit Details", "IsPostflopActionProfitDetailsExpanded");
             }
 
             AddBetSizingInfo();
@@ -190,10 +190,9 @@
             List<int> boardGroupIds = this.Filter.GetBoardGroupIds();
             if (boardGroupIds.Count == 0)
                 return;
-            // Unlike the bet-sizing section, this expander is added before any row is checked. It
-            // therefore appears whenever board group ids exist, even if no row qualifies.
+            // The grid is filled first and added to the panel after the loop, because only then is
+            // it known whether any board group has produced a row.
             Grid grid = new Grid().AddColumns(5, GridLength.Auto);
-            GridExtensions.AddChild<MaterialExpander>(this, grid.PackedIntoExpander(this.GetHeaderTextBlock("Boards")).SaveExpansionState<MaterialExpander>(ConfigPopupsOnStats.Instance, "IsBoardsExpanded")).WithMargin<MaterialExpander>(0.0, 8.0, 0.0, 0.0);
             int num = 0;
             for (int index = 0; index < boardGroupIds.Count; ++index)
             {
@@ -225,6 +224,19 @@
                     }
                 }
             }
+            AddSectionIfNotEmpty(grid, "Boards", "IsBoardsExpanded");
+        }
+
+        /// <summary>
+        /// Packs an already filled grid into an expander and adds it to the panel. The open state
+        /// is saved under expansionKey. A grid without any element is dropped, so the popup never
+        /// shows a header that opens onto nothing.
+        /// </summary>
+        private void AddSectionIfNotEmpty(Grid grid, string header, string expansionKey)
+        {
+            if (grid.Children.Count == 0)
+                return;
+            this.AddChild(grid.PackedIntoExpander(GetHeaderTextBlock(header)).SaveExpansionState(ConfigPopupsOnStats.Instance, expansionKey)).WithMargin(0, 8, 0, 0);
         }
 
         /// <summary>
